Flow control in the batched channel uses a single byte limit both to stop and to restart traffic. When a queue hovers around that limit, the sender's go-ahead signal flips between false and true, and receiving is switched back on with almost no room left, so a few more bytes pause it again. Please let callers set an optional lower resume limit that applies to both queues: once the outgoing signal has gone false, or receiving has paused, it should restart only when the queue is below that level. Channels that don't set it must behave as today.

The channel has one number, bufferLimit, and that number answers two different questions: when to stop and when to start again. On the outgoing side both SendQueuedAsync and SendAsync report outgoing.GetLength() < bufferLimit through WriteStateAsync. On the incoming side ProcessIncomingAsync turns receiving back on when incoming.GetLength() < bufferLimit, and its comment says the pause in DeliverAsync fires above the same limit. There is no gap to speak of between stop and go.

That matters because a flush does not always leave a queue empty. The comment in SendQueuedAsync says the flag is computed from what remains after trimming, and bytes can arrive while a write is being awaited. If that remainder is one byte short of the limit, the producer is told to carry on, and the next few bytes make the answer false again. Each flip costs a WriteStateAsync call that changes the producer's state, or a SetReceivingAsync call, for very little data moved.

The usual cure is a second, lower threshold: stop at the high mark, restart only below the low one. I want it to be optional, because callers that only set the byte limit rely on the present signals. So the new resumeLimit field starts at ResumeAtBufferLimit, which is zero, and GetResumeLimit then answers with bufferLimit. Zero is free to mean "not set", since no queue length is ever below zero and a real resume limit of zero would never let anything restart. The smallest useful value is 1, which means "wait until the queue is empty".

I make GetResumeLimit return the level in force, not the raw number given to SetResumeLimit. If someone sets a resume limit above bufferLimit, the getter answers with bufferLimit. Otherwise a queue could be told to restart at a length that already counts as full. I do this on reading and not in the setter so that the order of SetBufferLimit and SetResumeLimit does not matter: a resume limit of 200 with a byte limit of 100 acts as 100, and becomes 200 if the byte limit is later raised to 300. The neighbouring setters simply store their value, so I do not introduce an exception for odd input either.

The outgoing side needs more than a different number in the comparison. SendAsync reports after every enqueue, and at a length between the two limits the right answer depends on how the queue got there. A queue that is filling up for the first time should still report true; one that has already hit the limit and is draining should report false. The length alone cannot tell these apart, so I keep a flag, outgoingHeld, which remembers that the last answer was false.

UpdateOutgoingState owns that flag and is the only place that changes it. When the flag is clear, it is set as soon as the length is at or above bufferLimit. When it is set, it stays set while the length is at or above GetResumeLimit(). The method returns the opposite of the flag, which is exactly the value WriteStateAsync wants. Both SendAsync and SendQueuedAsync go through it, because if one of them kept the plain comparison, an enqueue in the middle of a drain would release the producer early.

Reading the length and updating the flag happen together under lock (outgoing). An enqueue and the end of a flush can meet at this point, and two unsynchronised read-then-write sequences could leave the flag describing an older length. The lock covers only a length read and a few comparisons, and the await on WriteStateAsync stays outside it, so no subclass code runs while the queue is locked.

The incoming side needs no flag of its own. IsReceiving() already says whether receiving is paused, and the resume condition already tests it. Swapping bufferLimit for GetResumeLimit() in that condition is enough. The pause itself stays where it is, above bufferLimit. From the resume limit up to and including bufferLimit, neither action fires, and the comment there has to say so, since it speaks today of one exact length.

Take a byte limit of 100 and a resume limit of 40, with 90 bytes being written out. A SendAsync of 60 bytes during the write brings the queue to 150, and false is reported. When the 90 bytes are trimmed, 60 remain. Under the present lines 60 < 100 gives true, and another 40 bytes bring the queue to 100 and the answer back to false. Under the new lines 60 is not below 40, so the flush reports false, and the producer hears true only after the following flush takes those 60 bytes away.

For incoming data with the same settings, suppose receiving has been paused and 90 bytes remain after a pass. Today 90 < 100 switches receiving on, and 11 further bytes take the queue to 101, above the limit, so it is paused again. With the resume limit at 40, receiving stays off at 90, and a later pass that leaves fewer than 40 bytes turns it on once, with at least 61 bytes of room before the limit is reached.

With no resume limit set, both cases come out as they do now. GetResumeLimit() returns bufferLimit, so the two branches of UpdateOutgoingState make the same comparison, the flag has no influence on the result, and the answer is true exactly when the length is below bufferLimit. The incoming condition also reduces to the present one. WriteStateAsync is called at the same two points, only with a possibly different value, so the session channel subclass, which overrides it and defers to the base ProcessIncomingAsync, still compiles and gets the same signals.

The risk with any lower mark is a stall, where nobody lifts the hold. On the outgoing side the lift comes from a flush, and the remaining bytes need another flush to leave at all, so waiting for one adds no new dependency. On the incoming side it comes from another ProcessIncomingAsync pass, which the remaining bytes also need. If a sink stops accepting data, the hold can last longer than it does today, until the queue moves again. I think that is what a caller who asks for a lower mark wants, but how soon the owner pumps again still has to be checked before choosing a very small value.

I considered separate resume limits per direction and decided against them. bufferLimit already governs both queues, and one companion value keeps the pair easy to understand. A fixed fraction, such as restarting at half the limit, would spare the caller a setting, but it would change the signals for every existing channel. Changing the limits at run time sends no signal by itself; the new level counts from the next enqueue, flush or incoming pass, which is also how SetBufferLimit behaves, since it only stores the number.

A test should use a small subclass that records the values passed to WriteStateAsync. It should pin down that with no resume limit the values match the plain comparison at 99 and 100 bytes for a limit of 100. With a resume limit of 40 it should check that 60 bytes report true while filling and false while draining, that exactly 40 still reports false, and that 39 reports true. For receiving, it should check that a paused channel stays paused at 40 remaining bytes and resumes at 39. Finally, a resume limit above the byte limit should read back as the byte limit.

@@ -1,11 +1,12 @@
 /*
  * Keeps outgoing and incoming bytes in two accumulators and flushes them, with flow control
- * against one byte limit. SendAsync queues outgoing bytes and reports through WriteStateAsync
- * whether the queue is still under the limit. DeliverAsync queues incoming bytes and pauses
- * receiving once that queue passes the limit. PumpAsync then drains both queues: SendQueuedAsync
- * writes outgoing bytes through the base class, and ProcessIncomingAsync hands incoming bytes to
- * the subclass's WriteChunkAsync and resumes receiving. A single-permit semaphore keeps StartAsync
- * from overlapping a send write.
+ * against one byte limit and an optional lower resume limit. SendAsync queues outgoing bytes and
+ * reports through WriteStateAsync whether more may be queued: false once the queue reaches the
+ * byte limit, and true again once it is below the resume limit. DeliverAsync queues incoming bytes
+ * and pauses receiving once that queue passes the byte limit. PumpAsync then drains both queues:
+ * SendQueuedAsync writes outgoing bytes through the base class, and ProcessIncomingAsync hands
+ * incoming bytes to the subclass's WriteChunkAsync and resumes receiving below the resume limit.
+ * A single-permit semaphore keeps StartAsync from overlapping a send write.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         /// </summary>
         public const int DefaultBufferLimit = 0x01000000;
 
+        /// <summary>
+        /// Value for SetResumeLimit that sets no separate resume limit: traffic restarts as soon as
+        /// a queue is below the buffer limit.
+        /// </summary>
+        public const int ResumeAtBufferLimit = 0;
+
         public const int DefaultTimeoutSeconds = 60;
 
         /// <summary>
@@ -40,8 +47,9 @@
         private int busyState = FlagOff;
 
         /// <summary>
-        /// Called with true when the outgoing queue is below bufferLimit, after each enqueue and
-        /// after each flush, and with false otherwise.
+        /// Called after each enqueue and after each flush. The value is true while the outgoing
+        /// queue is below bufferLimit. Once the queue has reached bufferLimit the value is false,
+        /// and it stays false until the queue is below GetResumeLimit().
         /// </summary>
         protected internal abstract Task WriteStateAsync(bool value);
 
@@ -57,6 +65,17 @@
 
         private int bufferLimit = DefaultBufferLimit;
 
+        /// <summary>
+        /// The value as given to SetResumeLimit; GetResumeLimit works out the level that applies.
+        /// </summary>
+        private int resumeLimit = ResumeAtBufferLimit;
+
+        /// <summary>
+        /// True from the moment the outgoing queue reaches bufferLimit until it is below the resume
+        /// limit. Only UpdateOutgoingState touches it, under the lock on outgoing.
+        /// </summary>
+        private bool outgoingHeld = false;
+
         private int timeoutSeconds = DefaultTimeoutSeconds;
 
         /// <summary>
@@ -104,6 +123,60 @@
         public int GetBufferLimit()
         {
             return bufferLimit;
+        }
+
+        /// <summary>
+        /// Sets the length a queue must drop below before its traffic restarts, for both queues.
+        /// ResumeAtBufferLimit, or any negative value, means no separate limit; 1 means the queue
+        /// must be empty. The new value counts from the next enqueue, flush or incoming pass.
+        /// </summary>
+        public void SetResumeLimit(int value)
+        {
+            resumeLimit = value;
+        }
+
+        /// <summary>
+        /// Returns the resume limit in force, which is never above the buffer limit. It is the
+        /// buffer limit itself when no separate value is set or the value set is larger.
+        /// </summary>
+        public int GetResumeLimit()
+        {
+            int limit = bufferLimit;
+            int resume = resumeLimit;
+
+            // The cap is applied here and not in the setter, so the two limits can be set in
+            // either order.
+            if (resume <= ResumeAtBufferLimit || resume > limit)
+                {
+                return limit;
+                }
+
+            return resume;
+        }
+
+        /// <summary>
+        /// Brings outgoingHeld up to date with the current queue length and returns the value to
+        /// report through WriteStateAsync.
+        /// </summary>
+        private bool UpdateOutgoingState()
+        {
+            lock (outgoing)
+                {
+                int length = outgoing.GetLength();
+
+                if (outgoingHeld)
+                    {
+                    // Between the two limits a draining queue stays held, so the signal does not
+                    // flip back and forth around bufferLimit.
+                    outgoingHeld = length >= GetResumeLimit();
+                    }
+                else
+                    {
+                    outgoingHeld = length >= bufferLimit;
+                    }
+
+                return !outgoingHeld;
+                }
         }
 
         public override int GetTimeoutSeconds()
@@ -239,9 +312,10 @@
                         }
                     }
 
-                // The flag is recomputed from what remains after trimming, so a flush that drops
-                // the queue below the limit reports true.
-                await WriteStateAsync(outgoing.GetLength() < bufferLimit).ConfigureAwait(false);
+                // The flag is recomputed from what remains after trimming. A queue that had
+                // reached bufferLimit reports true only when the flush drops it below the resume
+                // limit.
+                await WriteStateAsync(UpdateOutgoingState()).ConfigureAwait(false);
                 }
         }
 
@@ -291,9 +365,10 @@
                         }
                     }
 
-                // This is the reverse of DeliverAsync's pause, which fires above the limit; at
-                // exactly bufferLimit bytes, neither fires.
-                if (incoming.GetLength() < bufferLimit && IsConnected() && !IsReceiving())
+                // This is the reverse of DeliverAsync's pause, which fires above bufferLimit. From
+                // the resume limit up to and including bufferLimit, neither fires, so a paused
+                // channel stays paused until a later pass has drained more.
+                if (incoming.GetLength() < GetResumeLimit() && IsConnected() && !IsReceiving())
                     {
                     await SetReceivingAsync(true).ConfigureAwait(false);
                     }
@@ -326,7 +401,8 @@
                 {
                 EnqueueOutgoing(data);
 
-                await WriteStateAsync(outgoing.GetLength() < bufferLimit).ConfigureAwait(false);
+                // An enqueue while the queue is still draining must not release the sender early.
+                await WriteStateAsync(UpdateOutgoingState()).ConfigureAwait(false);
                 }
         }
 
